In the document properties panel a user can give a document a colour but has no evident way to take it away again. The colour dialog only offers colours, and the one choice that happens to mean "none" is pure white, which the panel does not explain. Users should be able to remove the colour explicitly, and the panel should say in text whether there is a colour, and its RGB value if so. White should read as no colour. Accepting after a removal must report -1, as for a document that never had one. Cancelling the dialog must still change nothing.

The panel holds the colour as one integer, and -1 stands for "no colour". The constructor paints btnColor only when the value is something else, and btnColor_Click seeds the dialog only in that same case. So the absence of a colour is already a proper state of the panel. What is missing is a deliberate way back into it once a colour has been set.

The cause is that btnColor_Click is the only handler here that changes the value, and it takes whatever ColorDialog returns. That dialog has no "none" option. On OK the code stores dlg.Color.ToArgb(), and on cancel it keeps the previous value. A user who marks a document red and later wants it unmarked can only swap red for another colour, or leave it.

There is one accidental exception. Opaque white is 0xFFFFFFFF, which as a signed integer is -1, so picking white today stores exactly the "no colour" value while the button is painted white as if a colour had been chosen. The stored value and the display then mean different things. I cannot separate the two without changing what -1 means to the handlers of PropiedadesModificadas and probably to saved documents, so I keep the value and make the display honest about it.

I add a second button, btnQuitarColor, next to btnColor. It sets the field back to -1 and refreshes the display. I considered treating a second click on btnColor as a removal, or asking a question before the dialog opens, but both change what an existing click does and neither is easy to discover. A separate button leaves the present path alone: click, choose, OK.

A removal button alone still leaves the user reading a background to find out the state, and a default background says little. I therefore add a small label, lblColor, which reads "Sin color" when there is none and the RGB value in hexadecimal otherwise. It also settles the white case, because someone who picks white sees at once that the panel treats it as no colour.

Three moments now need the same display: construction, a choice in the dialog, and a removal. If each set the button background, the label and the enabled state by itself, they would soon disagree. I put that in one private method, mostrarColor, which reads only the field. The test against -1 goes into a private property, tieneColor, backed by the constant SinColor, so the dialog seeding and the display share a single definition of "has a colour".

Clearing the background needs some care. The constructor today can simply skip the assignment for -1, because the button has not been painted yet. After a removal the button already carries a colour of its own, so skipping would leave red on screen with -1 in the field. Assigning Color.Empty drops the button's own background and lets it inherit the one of its parent again, which is the ordinary WinForms way to return to the default.

Take a document that arrives with -65536, which is 0xFFFF0000, opaque red. Under the present lines the button turns red, and no control in the panel is meant for removing that. Under the new ones the button turns red, the label reads #FF0000 because -65536 & 0xFFFFFF is 0xFF0000, and btnQuitarColor is enabled. Clicking it puts -1 in the field, returns the button to its default background, changes the label to "Sin color" and disables the removal button. Accepting then sends -1 as the colour.

Now take white chosen in the dialog. Today the field becomes -1 and the button gets an explicit white background. Afterwards the field still becomes -1, but mostrarColor takes the branch without a colour: default background, "Sin color", and nothing to remove. The number delivered is the same in both cases; only the presentation differs. Black, by contrast, is -16777216, so it counts as a real colour and reads #000000, with the six-digit format keeping the zeros.

The label leaves out the alpha byte. As far as I know ColorDialog returns opaque colours, so nothing is lost for values chosen here. A stored value with another alpha would still go through Color.FromArgb whole for the background, as it does now, and only the text would be shorter. I prefer that to an eight-digit code that few users would recognise.

Focus is a small trap. btnQuitarColor disables itself through mostrarColor while it is probably the focused control, and a disabled button cannot keep the focus, so WinForms would move it on by its own rule. I send the focus to btnColor first, which is the natural neighbour if the user wants to pick another colour. For the same reason I add btnQuitarColor to Controls straight after btnColor: no tab index is set in the layout around them, so the order of addition should decide the tab order.

For placement I keep the fixed pixel layout. The new button has the size of btnColor, 90 by 24, and starts at x 336; the label runs from 432 to 492. The caption carries an access key on the Q, which does not clash with the letters of the neighbouring captions. How the row looks at other font scalings still has to be checked on screen.

The contract with callers stays put. The pnlDocumentos code builds the panel through both constructors and subscribes to PropiedadesModificadas with the existing delegate, and none of those signatures change. What does change is how often -1 can arrive for a document that had a colour before. White could already cause that, so it is not a new value, but I still want to check that the handler there writes -1 over an earlier colour and does not read it as "leave alone". The comment on the delegate says -1 means none was ever chosen, which stops being true, so I reword it, and the summary at the top mentions the removal.

A test should build the panel with -65536, find the controls by name, and check the button background, the text #FF0000 and that removal is enabled. After a click on btnQuitarColor it should see "Sin color", the removal button disabled, and -1 in the event raised by accepting. A second case should start from -1 and find removal disabled from the outset. Accepting without touching anything should still deliver the colour given to the constructor. The dialog is modal, so cancelling and picking white are better tried by hand.

@@ -2,7 +2,8 @@
  * Lets the user edit a document's title, date and colour, then hands the values to whoever handles
  * PropiedadesModificadas. The constructor fills the fields, with -1 meaning no colour, which
  * leaves the button's default background. btnColor_Click keeps the chosen colour as an ARGB
- * integer. btnAceptar_Click raises the event with date, colour and title, then sets the host
+ * integer and btnQuitarColor_Click puts it back to -1; both refresh the colour controls through
+ * mostrarColor. btnAceptar_Click raises the event with date, colour and title, then sets the host
  * form's DialogResult to OK and takes the panel out of that form.
  */
 using System;
@@ -15,7 +16,14 @@
     public class pnlPropiedades : UserControl
     {
         /// <summary>
-        /// color is an ARGB integer from Color.ToArgb, or -1 when none was ever chosen.
+        /// Value of color for a document without a colour. It is also the ARGB integer of opaque
+        /// white, so white cannot be told apart from no colour.
+        /// </summary>
+        private const int SinColor = -1;
+
+        /// <summary>
+        /// color is an ARGB integer from Color.ToArgb, or -1 when the document has none, either
+        /// because it was never chosen or because the user removed it.
         /// </summary>
         public delegate void PropiedadesModificadasHandler(object sender, DateTime fechaHora, int color, string titulo);
         public event PropiedadesModificadasHandler PropiedadesModificadas;
@@ -35,6 +43,8 @@
         private Label lblFecha;
         private DateTimePicker dtpFecha;
         private Button btnColor;
+        private Button btnQuitarColor;
+        private Label lblColor;
         private Button btnAceptar;
 
         public pnlPropiedades(string instancia, int numEmpresa, string ruta, string titulo, DateTime? fechaHora, int color)
@@ -47,9 +57,8 @@
             txtTitulo.Text = titulo;
             // A null date shows the current date and time.
             dtpFecha.Value = fechaHora ?? DateTime.Now;
-            // -1 leaves the default button colour; any other value, e.g. -65536 (0xFFFF0000,
-            // opaque red), goes through Color.FromArgb.
-            if (color != -1) btnColor.BackColor = Color.FromArgb(color);
+            // -1 leaves the default button colour and nothing to remove.
+            mostrarColor();
         }
 
         /// <summary>
@@ -66,15 +75,59 @@
             using (ColorDialog dlg = new ColorDialog())
             {
                 // Opens the dialog on the current colour when one exists.
-                if (color != -1) dlg.Color = Color.FromArgb(color);
+                if (tieneColor) dlg.Color = Color.FromArgb(color);
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     // Only OK changes the colour; cancelling keeps the previous value, including
                     // -1.
                     color = dlg.Color.ToArgb();
-                    btnColor.BackColor = dlg.Color;
+                    // White gives -1 here, so it is shown as no colour.
+                    mostrarColor();
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves the document without a colour. As with a colour chosen in the dialog, nobody
+        /// is told until btnAceptar is clicked.
+        /// </summary>
+        private void btnQuitarColor_Click(object sender, EventArgs e)
+        {
+            color = SinColor;
+            // mostrarColor disables btnQuitarColor, and a disabled button cannot keep the focus.
+            btnColor.Focus();
+            mostrarColor();
+        }
+
+        /// <summary>
+        /// False when no colour was ever chosen, after removing it, and after choosing white.
+        /// </summary>
+        private bool tieneColor
+        {
+            get { return color != SinColor; }
+        }
+
+        /// <summary>
+        /// Brings the background of btnColor, the text of lblColor and the state of
+        /// btnQuitarColor into line with the current value of color.
+        /// </summary>
+        private void mostrarColor()
+        {
+            if (tieneColor)
+            {
+                btnColor.BackColor = Color.FromArgb(color);
+                // The text leaves out the alpha byte: -65536 (0xFFFF0000, opaque red) reads
+                // #FF0000.
+                lblColor.Text = string.Format("#{0:X6}", color & 0xFFFFFF);
+            }
+            else
+            {
+                // Color.Empty drops the button's own background, so it inherits the default one
+                // again.
+                btnColor.BackColor = Color.Empty;
+                lblColor.Text = "Sin color";
+            }
+            btnQuitarColor.Enabled = tieneColor;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -105,6 +158,8 @@
             this.lblFecha = new Label();
             this.dtpFecha = new DateTimePicker();
             this.btnColor = new Button();
+            this.btnQuitarColor = new Button();
+            this.lblColor = new Label();
             this.btnAceptar = new Button();
             this.SuspendLayout();
             // 
@@ -143,6 +198,21 @@
             this.btnColor.Size = new Size(90, 24);
             this.btnColor.Text = "Color";
             this.btnColor.Click += new EventHandler(this.btnColor_Click);
+            // 
+            // btnQuitarColor
+            // 
+            this.btnQuitarColor.Location = new Point(336, 38);
+            this.btnQuitarColor.Name = "btnQuitarColor";
+            this.btnQuitarColor.Size = new Size(90, 24);
+            this.btnQuitarColor.Text = "&Quitar color";
+            this.btnQuitarColor.Click += new EventHandler(this.btnQuitarColor_Click);
+            // 
+            // lblColor
+            // 
+            this.lblColor.Location = new Point(432, 43);
+            this.lblColor.Name = "lblColor";
+            this.lblColor.Size = new Size(60, 17);
+            this.lblColor.Text = "Sin color";
             // 
             // btnAceptar
             // 
@@ -160,6 +230,8 @@
             this.Controls.Add(this.lblFecha);
             this.Controls.Add(this.dtpFecha);
             this.Controls.Add(this.btnColor);
+            this.Controls.Add(this.btnQuitarColor);
+            this.Controls.Add(this.lblColor);
             this.Controls.Add(this.btnAceptar);
             this.Name = "pnlPropiedades";
             this.Size = new Size(505, 122);
